The startup download does not cope with being asked to start more than once. A repeated StartDownload message sets off a second full download beside the first, so both work on the same progress and the owner is told of completion twice. While a download is running, a further request should be ignored. A request after one has finished should still run, with progress counted from zero.

The StartDownload case in HandleMessage calls StartCoroutine(DownloadProgress()) every time the message arrives, with nothing recording that a run is already under way. Two messages therefore give two coroutines on the same component. Each ends by reporting COMPLETE and calling setting.OnDownloadComplete(), so the owner gets the callback twice, the second time possibly after it has already moved on. Both runs also share the task's one progress counter, degreeOfProgress, so the bars probably show nonsense while they overlap. A stray start is not far-fetched: TaskMessage defines MessageID_LoadBackground with the same value as MessageID_StartDownload, so a message posted to this task under that name is a start request too.

I put the decision in a small StartDownload method that the message case calls, backed by an IsDownloadRunning property. If a run is active, it logs and returns. Otherwise it marks the run as active, sets degreeOfProgress to zero and starts the coroutine. The mark has to be set before StartCoroutine, because Unity executes a coroutine up to its first yield inside that call. The simpler choice would be a flag that is never cleared, allowing one download per task, but that would silently swallow a restart after completion, which works today and ends in its own callback. Stopping the old coroutine and starting afresh is worse, since it could abandon a bundle fetch or common load halfway.

The mark is cleared just before setting.OnDownloadComplete(), not after it. If the owner asks for another download from inside that callback, the request is honoured as it is now, and an exception in the callback cannot leave the task looking busy. Resetting the counter matters for that later run: without it, the count would carry on from wherever the first run left it, probably already at or beyond the new maximum. I leave the scenario banner's handling alone.

Take two StartDownload messages arriving back to back. At present they start two coroutines and lead to two OnDownloadComplete calls. With the guard the first starts a run, the second finds IsDownloadRunning true and only logs, and the callback comes once. Now take a second message sent after the first run has finished with the counter at, say, 9. At present the new run begins at 9; with the reset it begins at 0, and the callback still comes once for each run.

One limit remains. If a run dies from an exception before its end, the mark stays set and that task ignores later starts. I accept this because LoginTask and CharacterCreateTask each construct a new StartupBundleTask, so a fresh attempt probably comes with a fresh mark. A test should pin down three things: two messages during one run give a single completion callback, a message after completion gives a second callback with progress starting at zero, and a start requested from within the callback is not dropped.

@@ -215,6 +215,27 @@
             scenarioUpperBarComponent.UpdateProgressMessage(message);
         }
 
+        /// <summary>ダウンロード処理が実行中か</summary>
+        private bool IsDownloadRunning { get; set; }
+
+        /// <summary>
+        /// Starts DownloadProgress unless a run is still active. A request made after a run has
+        /// finished starts a new one, counted from zero.
+        /// </summary>
+        private void StartDownload()
+        {
+            if (IsDownloadRunning)
+            {
+                TriLogger.Log("======= StartupBundleTask StartDownload ignored (already running)");
+                return;
+            }
+
+            // Set before StartCoroutine, which runs DownloadProgress up to its first yield at once.
+            IsDownloadRunning = true;
+            degreeOfProgress = 0;
+            startupBundleComponent.StartCoroutine(DownloadProgress());
+        }
+
         /// <summary>
         /// ダウンロード
         /// </summary>
@@ -315,6 +336,9 @@
             TriLogger.Log("======= StartupBundleTask Complete");
             startupBundleComponent.UpdateProgressMessage(DownloadProgressBarComponent.eDOWNLOAD_PROGRESS.COMPLETE);
 
+            // Cleared before the callback, so the owner may request another download from it.
+            IsDownloadRunning = false;
+
             // Fires only after every step above has finished, including any retries.
             setting.OnDownloadComplete();
         }
@@ -385,9 +409,9 @@
             switch (message.ID)
             {
                 case MessageID_StartDownload:
-                    // Every StartDownload message starts a new DownloadProgress coroutine on the
-                    // component.
-                    startupBundleComponent.StartCoroutine(DownloadProgress());
+                    // Ignored while an earlier download is still running, so only one
+                    // DownloadProgress coroutine is active at a time.
+                    StartDownload();
                     break;
 
                 case MessageID_ShowTips:
